Saving the settings panel leaves it comparing against the values from the first load. After a successful save it still reports unsaved changes, and saving again records the same option change in the audit trail a second time. Worse, if a user switches the option or a flag, saves, switches it back and saves again, the second save skips it and the stored setting stays at the value the user has just undone. After a save, the panel should treat what it has stored as its reference point, including when a later part of the save fails.

SaveSettings decides whether to write the option and the two flags by comparing the live check boxes with savedOptionChecked, savedFirstFlag and savedSecondFlag. The comment on those fields says they hold the check-box states as loaded, and nothing in the save path assigns them. Once the first save succeeds, the database has moved on but the baselines have not. Every later comparison is therefore made against a value that is no longer what is stored.

The harmful case is a round trip. Suppose the option is loaded unchecked, so savedOptionChecked is false. The user checks it and saves: true differs from false, a note goes in and "True" is stored. The user then unchecks it and saves again. Now the comparison is false against false, the block is skipped, and the method still returns true. The setting remains "True" while the screen shows an unchecked box and the caller is told that the save worked.

The same sequence under the new lines behaves as the user expects. The first save stores "True" and sets savedOptionChecked to true. Unchecking the box makes the live value false against a baseline of true, so the second save inserts a note for the change from true to false and stores "False". The two flags follow the same pattern: once the mask is written, both flag baselines take the live states, so undoing a flag produces a fresh write of the mask.

There is a milder case in the other direction. If the user checks the option and saves twice without touching anything, the present condition holds both times and InsertNote runs twice for one change. With the baseline moved, the second pass finds true against true and adds no note. The fields are also what HasChanges compares with, according to their comment, so today it goes on reporting a pending change after a save that has already stored it.

Count and path need the same care, although they are written on every save and cannot suffer the skipped write. The comment above HasChanges says they rely on the controls' own tracking, seeded by SetDefault and ResetValue during the load. If I only fixed the check boxes, a panel where the user edited the path would probably still report changes after saving. Calling those same two methods after the corresponding writes gives the controls the stored value as their new reference, using the means the load already uses.

I considered calling LoadSettings again at the end of a save. It would refresh everything, but it re-reads settings that have nothing to do with this problem and depends on a database round trip to learn what was just written. I also considered making the option and flag writes unconditional, like path and count. That would cure the skipped write, but the option would then get an audit note on every save, or the note would need its own comparison with a baseline that is still stale. Moving the baseline addresses the actual cause.

The remaining choice is when to move it. Doing it once, after all the writes, leaves a gap: if the option is stored and the path write then throws, the option baseline is still the old one, so unchecking the box and retrying reproduces the same skipped write. I prefer to move each baseline directly after its own write. To keep each write and its baseline together I put the option and the flags into small private methods, with the conditions, setting keys, note text and mask calculation as they are. The order of the writes also stays the same.

SetDefault needs a small conversion, because Value on a numeric up-down is a decimal while the count comes from an integer setting. I cast to int for the reference only and leave the stored text as Value.ToString(), so the saved format does not change. The one oddity is a fraction typed by hand: it is stored as today, but the reference becomes the whole number. For a count that seems acceptable.

Two things still have to be checked outside this class. ResetValue should leave the text box's required state alone, since the path may be mandatory when a flag is set; it probably only resets the text and its reference. UpdateSettingValue should signal failure by throwing, because its result is ignored here today and I keep it that way. DataRecord3, which the action panel uses to delete the selected record, is not involved.

A test should load with the option off, switch it on and save, then switch it off and save, and expect the stored value to be "False" with exactly two notes. It should do the round trip for each flag as well. It should also change count and path, save, and expect HasChanges to be false, then save again and expect no further note. Finally, a path write that throws after the option has been stored should leave the option correctly undoable on the next save.

@@ -2,9 +2,10 @@
  * A WinForms user control that loads a group of settings the first time it is shown, lets the user
  * edit them, and writes them back through DBIO. ShowPanel starts the load. HasChanges, HasPath,
  * SaveSettings and ResetDefaults return false or return early until that load has set isLoaded.
- * The check-box states captured at the end of the load are the baseline that change detection and
- * saving compare against. DataRecord3 is a separate row model that reads, inserts, updates and
- * deletes one keyed record through DBIO, optionally adding a note that describes the change.
+ * The check-box states captured at the end of the load are the first baseline that change detection
+ * and saving compare against; SaveSettings moves the baseline on as each setting is written.
+ * DataRecord3 is a separate row model that reads, inserts, updates and deletes one keyed record
+ * through DBIO, optionally adding a note that describes the change.
  */
 using System;
 using ExtControls;
@@ -17,8 +18,8 @@
 /// </summary>
 private bool isAllowed;
 /// <summary>
-/// These three baselines hold the check-box states as loaded; HasChanges and SaveSettings compare
-/// the live check boxes against them.
+/// These three baselines hold the check-box states as last loaded or saved; HasChanges and
+/// SaveSettings compare the live check boxes against them.
 /// </summary>
 private bool savedOptionChecked;
 private bool savedFirstFlag;
@@ -130,7 +131,7 @@
 
 /// <summary>
 /// Count and path rely on the controls' own change tracking, which is seeded by SetDefault and
-/// ResetValue during the load.
+/// ResetValue during the load and again after each save.
 /// </summary>
 public bool HasChanges() {
 if (!isLoaded) return false;
@@ -148,27 +149,48 @@
 else return true;
 }
 
+/// <summary>
+/// Each baseline moves to the stored value directly after its own write, so later comparisons are
+/// made against what was last stored, even if a following write throws.
+/// </summary>
 public bool SaveSettings() {
 if (!isLoaded) return false;
 else {
-// The option is written, with an audit note, only when it differs from its baseline. Path, count
+// The option and the flags are written only when they differ from their baselines. Path, count
 // and the timestamp are written on every save.
-if (savedOptionChecked != optionCheckBox.Checked) {
+SaveOption();
+SaveFlags();
+DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1789988813), pathTextBox.Text);
+pathTextBox.ResetValue(pathTextBox.Text);
+DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1789988652), countUpDown.Value.ToString());
+countUpDown.SetDefault((int)countUpDown.Value);
+// Stores the current local time, formatted with a format string from the string table.
+DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1790130290), DateTime.Now.ToString(StringTable.GetString(-1790259464)));
+return true;
+}
+}
+
+/// <summary>
+/// Writes the option, with an audit note, when it differs from its baseline.
+/// </summary>
+private void SaveOption() {
+if (savedOptionChecked == optionCheckBox.Checked) return;
 new DatabaseRecord(DatabaseRecord.RecordKind.Settings, DatabaseRecord.RecordCategory.Modified).InsertNote(StringTable.GetString(-1790013339) + TextFormatter.FormatBoolChange(StringTable.GetString(-1789988760), optionCheckBox.Checked, savedOptionChecked));
 DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1789988859), optionCheckBox.Checked.ToString());
-}
-if (savedFirstFlag != firstFlagCheckBox.Checked || savedSecondFlag != secondFlagCheckBox.Checked) {
+savedOptionChecked = optionCheckBox.Checked;
+}
+
+/// <summary>
+/// Writes the flag mask when either flag differs from its baseline.
+/// </summary>
+private void SaveFlags() {
+if (savedFirstFlag == firstFlagCheckBox.Checked && savedSecondFlag == secondFlagCheckBox.Checked) return;
 // Rebuilds the mask by ORing the bits of the checked boxes. For example, Tags of 1 and 2 with both
 // boxes checked give 3.
 var flags = (secondFlagCheckBox.Checked ? Convert.ToInt64(secondFlagCheckBox.Tag) : 0) | (firstFlagCheckBox.Checked ? Convert.ToInt64(firstFlagCheckBox.Tag) : 0);
 DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1789988837), flags.ToString());
-}
-DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1789988813), pathTextBox.Text);
-DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1789988652), countUpDown.Value.ToString());
-// Stores the current local time, formatted with a format string from the string table.
-DBIO.UpdateSettingValue(ref DBIO.MainConnection, StringTable.GetString(-1790130290), DateTime.Now.ToString(StringTable.GetString(-1790259464)));
-return true;
-}
+savedFirstFlag = firstFlagCheckBox.Checked;
+savedSecondFlag = secondFlagCheckBox.Checked;
 }
 #endregion
 		#region::Стандартные параметры
